Procs and events can only be swapped before a .prot file is loaded. Once a number has been bound to a frame part, a parameter or a pre/post event, registering another delegate under the same number is accepted without complaint, yet the loaded protocol keeps running the old one. A program that changes a conversion or handler at run time gets stale behaviour with no hint why. Registering a number again should also take effect everywhere the loaded protocol already uses it. Number 0 must keep meaning no proc, and registrations made before loading must behave as they do now.

The three registration methods are one-liners: each stores a delegate in a dictionary under its number and does nothing else. The two bind_proc overloads and bind_event read the numbers back and copy the delegate into the model object, into part.proc, para.proc, or decl.pre_event and decl.post_event. From then on the model object holds a plain delegate reference, and the dictionary is out of the picture for that object.

That copy is the whole cause. A later registration under the same number changes the dictionary entry, so a binding made afterwards would get the new delegate, but every object bound earlier still points at the old one. Nothing in the model remembers which number a delegate came from, so at registration time there is no way to tell which parts or parameters ought to follow.

The callers make this reachable. Comm hands its registrations straight to reg_option_proc, reg_proc and reg_event on the protocol it holds, and nothing in those methods distinguishes a call made before loading from one made after. A call made too late to matter looks exactly like one that works, which is an unpleasant property for an interface whose only purpose is to attach behaviour to numbers.

Take a frame part that names number 12. The constructor registers SysProc.option_proc_12 under it, so bind_proc puts that delegate into part.proc. If the program then calls reg_option_proc(12, mine), today the dictionary entry for 12 becomes mine while part.proc remains SysProc.option_proc_12, and frames go on using the built-in proc. With the change the part carries proc_id 12, the registration finds it, and part.proc becomes mine.

A parameter behaves the same way. Say number 7 is registered as scale_a, a function's send parameter binds it, and later reg_proc(7, scale_b) is called. Under the present lines para.proc is still scale_a after the call. Under the new lines para.proc_id is 7, so para.proc is switched to scale_b, while a parameter bound to number 8 in the same function is left alone because its number differs.

The fix I settle on is to record the number beside each delegate and let the registration methods walk the loaded model. Part and FuncPara gain a proc_id, and Decl gains one number for each of its two events. They are ordinary fields whose default is 0, which already is the number for no proc, so an object that never goes through a bind method reads correctly without further initialisation.

I consider dropping the stored delegates and looking the number up in the dictionary on every use. That would be always current, but the proc and event fields are public members of the model, and the code that builds and reads frames probably invokes them directly. Every such place would have to change, and each encode or decode would pay for a lookup. Refreshing the fields keeps those readers working as they are.

Another route is for the protocol to keep a list of bound objects per number, filled in by the bind methods. I prefer the walk. A list would also hold objects that were bound but never became part of the protocol, for instance if an import stops halfway, and it would have to be kept in step with the model. The walk visits what the protocol really contains, and registration is rare enough that its cost is of no concern.

Number 0 needs care. The bind methods accept 0 and leave the field null, so nothing stops a caller from registering a delegate under 0 today; it is simply stored and never bound. If the refresh matched on 0, such a call would suddenly attach the delegate to every part and parameter that has no proc. Each registration method therefore stores the entry as before and returns early when the number is 0.

The frames need a guard of their own. The constructor itself goes through reg_option_proc, at a point where presumably no frame has been loaded, and a program may register its own frame procs just as early. The helper for frames returns when the frame is null, so those calls reduce to the dictionary assignment they are now. For functions no such guard is needed, since walking an empty collection does nothing.

A failed bind_proc should not leave a misleading number behind. When the number is unknown, the lookup sets the delegate to null and the method returns false; I record 0 in that case, so a later registration does not quietly complete a binding that the caller was told had failed. The return values stay as they are. In bind_event the number is written next to the event it belongs to, so binding the pre event never touches the number of the post event.

One Decl may use the same number for both events, so the helper tests the two numbers independently instead of stopping after the first match. Registering null under a bound number is also worth a thought: today a null entry is stored and a later binding yields a null delegate. With the refresh, an object already bound to that number gets null too, which is the same outcome as binding after the registration, and it keeps its number, so a further registration can restore it.

Replacing a proc while another thread is encoding or decoding is not made atomic across the whole protocol. Each field is swapped by a single reference assignment, so a reader sees either the old or the new delegate, but a frame in progress might use the old one for one parameter and the new one for the next. A program that needs a clean switch should register between exchanges; locking here alone would not help, since the readers take no lock.

A test should load or build a protocol with a part, a parameter in each direction and both events bound, register new delegates under those numbers, and check that every field points at the new delegate while neighbours with other numbers keep theirs. It should also pin that registering under 0 leaves unbound fields null, that an unknown number still makes bind_proc return false and is not picked up by a later registration, and that registering before anything is loaded does not throw.

@@ -8,7 +8,8 @@
     /// and receive frames (parts with frame procs) and the functions (parameters with procs and
     /// events). Procs are bound by number: frame procs from the SysProc table below, parameter
     /// procs and events from what the caller registers through Comm.RegProc and Comm.RegEvent.
-    /// Number 0 means no proc.
+    /// Number 0 means no proc. Every binding keeps its number, so that registering the number
+    /// again also replaces the proc or event in a protocol that is already loaded.
     /// </summary>
     internal class Protocol
     {
@@ -23,6 +24,7 @@
                     public byte fill;
                     public byte endian;
                     public byte[] value;
+                    public uint proc_id;
                     public Comm.FrameProc proc;
                 }
 
@@ -49,11 +51,14 @@
                     public int length;
                     public byte fill;
                     public byte endian;
+                    public uint proc_id;
                     public Comm.Proc proc;
                 }
 
                 public LinkedList<FuncPara> paras = new LinkedList<FuncPara>();
+                public uint pre_event_id;
                 public Comm.Proc pre_event;
+                public uint post_event_id;
                 public Comm.Proc post_event;
             }
 
@@ -94,20 +99,107 @@
             reg_option_proc(12, SysProc.option_proc_12);
         }
 
-        public void reg_option_proc(uint id, Comm.FrameProc proc) { option_procs[id] = proc; }
-        public void reg_proc(uint id, Comm.Proc proc) { procs[id] = proc; }
-        public void reg_event(uint id, Comm.Proc evt) { events[id] = evt; }
+        /// <summary>
+        /// Registers a frame proc, and replaces it in the loaded frames that use the number.
+        /// </summary>
+        public void reg_option_proc(uint id, Comm.FrameProc proc)
+        {
+            option_procs[id] = proc;
+            if (id == 0)
+            {
+                return;
+            }
+            rebind_parts(device.send_frame, id, proc);
+            rebind_parts(device.receive_frame, id, proc);
+        }
+
+        /// <summary>
+        /// Registers a parameter proc, and replaces it in the loaded functions that use the number.
+        /// </summary>
+        public void reg_proc(uint id, Comm.Proc proc)
+        {
+            procs[id] = proc;
+            if (id == 0)
+            {
+                return;
+            }
+            foreach (Function function in functions.Values)
+            {
+                rebind_paras(function.send_para, id, proc);
+                rebind_paras(function.receive_para, id, proc);
+            }
+        }
+
+        /// <summary>
+        /// Registers an event, and replaces it in the loaded functions that use the number.
+        /// </summary>
+        public void reg_event(uint id, Comm.Proc evt)
+        {
+            events[id] = evt;
+            if (id == 0)
+            {
+                return;
+            }
+            foreach (Function function in functions.Values)
+            {
+                rebind_events(function.send_para, id, evt);
+                rebind_events(function.receive_para, id, evt);
+            }
+        }
+
+        static void rebind_parts(Device.Frame frame, uint id, Comm.FrameProc proc)
+        {
+            // no frame before the .prot file is loaded
+            if (frame == null)
+            {
+                return;
+            }
+            foreach (Device.Frame.Part part in frame.parts)
+            {
+                if (part.proc_id == id)
+                {
+                    part.proc = proc;
+                }
+            }
+        }
+
+        static void rebind_paras(Function.Decl decl, uint id, Comm.Proc proc)
+        {
+            foreach (Function.Decl.FuncPara para in decl.paras)
+            {
+                if (para.proc_id == id)
+                {
+                    para.proc = proc;
+                }
+            }
+        }
+
+        static void rebind_events(Function.Decl decl, uint id, Comm.Proc evt)
+        {
+            if (decl.pre_event_id == id)
+            {
+                decl.pre_event = evt;
+            }
+            if (decl.post_event_id == id)
+            {
+                decl.post_event = evt;
+            }
+        }
 
         public bool bind_proc(ref Device.Frame.Part part, uint id)
         {
             part.proc = null;
-            return id == 0 || option_procs.TryGetValue(id, out part.proc);
+            bool bound = id == 0 || option_procs.TryGetValue(id, out part.proc);
+            part.proc_id = bound ? id : 0;
+            return bound;
         }
 
         public bool bind_proc(ref Function.Decl.FuncPara para, uint id)
         {
             para.proc = null;
-            return id == 0 || procs.TryGetValue(id, out para.proc);
+            bool bound = id == 0 || procs.TryGetValue(id, out para.proc);
+            para.proc_id = bound ? id : 0;
+            return bound;
         }
 
         public bool bind_event(ref Function.Decl decl, bool is_pre, uint id)
@@ -119,10 +211,12 @@
             }
             if (is_pre)
             {
+                decl.pre_event_id = id;
                 decl.pre_event = evt;
             }
             else
             {
+                decl.post_event_id = id;
                 decl.post_event = evt;
             }
             return true;
